The totals on the spot-trading funds report query result are parsed straight from the text the server sends. Nothing covers a total that is null, blank, padded with spaces, or that parses to NaN or infinity. Such a value can reach callers and spoil any sum built from the report.

The record count has a similar gap. A negative count is accepted and written back into TC, and a negative TC is returned as it is.

What is wanted:
- A blank, padded or non-finite total reads as 0, or as its trimmed value when padded.
- A negative record count reads as 0.
- Setting RecordCount to a negative number is refused with an exception.
- The text written out by ToString does not change.

Every public total on this result is a read-only double that hands its string field to ConvertType.StrToDouble on each read. RecordCount does the same through ConvertType.StrToLong. The getters trust that text completely. They do not check for a null field, for spaces around the number, or for a parse that yields a value no report total can honestly have. A deserializer filling these fields from the response might leave one null or carry stray whitespace from the markup. The fields themselves start as empty strings, as the TCP declaration shows. Whether ConvertType copes with any of these cases probably depends on how it is written, and I still have to check that. The class itself promises nothing.

The values matter downstream. These are fund totals: cash in and out, holding profit and loss, fees, freezes, settlement amounts. Callers probably add them up or show them side by side. If a total comes back as NaN, any sum that touches it becomes NaN. Infinity behaves the same way. Take a server that writes "NaN" into TIOF. If StrToDouble is built on the usual framework parse, TotalInOutFund returns NaN today, and every figure built on it is lost. I want that total to read as 0, the same as an absent total, so one malformed field costs one number and not the whole screen.

The record count has a plainer gap. Its setter writes value.ToString() into TC with no check at all. Setting RecordCount to -3 today stores "-3". ToString then emits it inside the TC tag, and the getter hands back -3. A report cannot have a negative number of records. So writing one is a caller mistake and should fail at once with an ArgumentOutOfRangeException, and TC should stay as it was. Reading is different. The count may come from the server, and throwing from a getter while a report is being shown would be worse than the fault. So a negative TC, like a blank or null one, reads as 0.

I could write these guards inside each getter. There are fifteen double getters, and copying a trim, a null check and a finiteness check into each would bury the one line that matters: which field each getter reads. That matters here more than usual. TotalSettlementFee and TotalSettlementDedit share a summary yet read TCDF and TDB, and the comment on TotalSettlementDedit warns that they are not interchangeable. I want each getter to stay a single line naming its field. So I give the class two private static helpers. ParseTotal handles the doubles and ParseCount handles TC, and every getter calls one of them.

ParseTotal returns 0 for null, trims the text, and returns 0 if nothing is left. Otherwise it still passes the trimmed text to ConvertType.StrToDouble, so whatever formats that routine already accepts keep working exactly as before. It checks the result with double.IsNaN and double.IsInfinity and returns 0 for either. I keep ConvertType rather than switching to double.TryParse with a fixed culture. The program already relies on ConvertType for its number conventions, and changing the parser would quietly change how ordinary totals read. That is not what this work is about.

ParseCount follows the same pattern for the long. It returns 0 for null or blank text, hands trimmed text to ConvertType.StrToLong, and clamps a negative result to 0. I do not try to guess what StrToLong does with text that is not a number at all. Whatever it does today for a non-empty, non-negative input stays as it is. The helpers change only the cases they name.

ToString is deliberately left alone. It writes the raw field text into each tag, and the response object appends that string to its own output. The helpers never assign to the fields, so a padded or odd total still goes out exactly as it came in. The tag layout, which something on the other end may rest on, does not move. The only change to stored text is that a negative count can no longer be written into TC through the setter.

Several comments have to be brought up to date. The note above TotalInOutFund says each getter parses through ConvertType.StrToDouble on every read. It now does so through ParseTotal, which still ends in ConvertType.StrToDouble, and the note should say what the helper adds. The comment on RecordCount describes the setter writing the long's decimal text. That still holds for 42, but it must now also say that a negative value is refused and that a blank or negative TC reads back as 0. The comments on TotalSettlementPayment and TotalSettlementDedit still name the right fields and stay as they are.

Here are some examples. Take TIOF holding " 1500.25 " with spaces around it. Today TotalInOutFund returns whatever StrToDouble makes of the padded text, which depends on that routine. Afterwards the helper trims first, so it returns 1500.25 either way. Take TCDF left null by a deserializer. Today TotalSettlementFee passes null to StrToDouble, which may throw or may return something. Afterwards it reads as 0. Take TDT holding "Infinity". If StrToDouble parses it, TotalSettlementTaxMoney returns positive infinity today. Afterwards it returns 0.

For the count, take TC holding "-3" from the server. Today RecordCount returns -3, assuming StrToLong parses it. Afterwards it returns 0. Setting RecordCount to 42 still stores "42". Setting it to -1 now throws ArgumentOutOfRangeException with the parameter name "value", and TC keeps its earlier text. Setting it to 0 is allowed, because an empty report is a real report.

One thing callers will notice is the new exception from the setter. I have not traced every place that assigns RecordCount. The use I know of reads the result through the response object and calls ToString, which is untouched. Any assignment elsewhere that passes a negative count was already storing nonsense, so failing loudly is the point. The other visible change is that some totals now read as 0 where they were NaN, infinite or an exception before. That is the intended outcome and should be stated plainly.

The edge cases at the boundary need care. Zero stays zero for both kinds, and the clamp is strictly below 0, so it does not touch 0. A total of negative zero passes the finiteness check and comes back as negative zero, which compares equal to 0, so nothing changes there. Very large but finite totals pass through untouched; only true infinities are replaced. Text made only of spaces or tabs trims to nothing and reads as 0. That matches the empty string the fields start with.

A test should pin down each of these cases:
- A null field, an empty field and a whitespace-only field each read as 0 through a double getter and through RecordCount.
- A padded number reads as its trimmed value.
- "NaN" and "Infinity" in a total read as 0.
- A negative TC reads as 0.
- Setting RecordCount to a negative value throws ArgumentOutOfRangeException and leaves the prior TC in place, while 0 and 42 round-trip as before.
- ToString output is unchanged for a result whose fields hold padded or odd text.
- TotalSettlementFee and TotalSettlementDedit still read TCDF and TDB respectively when the two hold different numbers.

@@ -93,6 +93,59 @@
         /// </summary>
         private string TCP = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Turns the text of one total into a number for the getters below. A null or blank total
+        /// reads as 0; surrounding spaces are trimmed before the text reaches ConvertType.StrToDouble;
+        /// a result that is NaN or infinite also reads as 0, so one bad total cannot spread through
+        /// sums built from this report. The stored text is left as it is.
+        /// </summary>
+        /// <param name="text">the field text as received</param>
+        /// <returns>the parsed total, or 0 when the text holds no usable number</returns>
+        private static double ParseTotal(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            double value = ConvertType.StrToDouble(trimmed);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the TC text into a record count. A null or blank count reads as 0, surrounding
+        /// spaces are trimmed, and a negative count, which no report can have, also reads as 0.
+        /// </summary>
+        /// <param name="text">the TC text as received</param>
+        /// <returns>the record count, never below 0</returns>
+        private static long ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            long value = ConvertType.StrToLong(trimmed);
+            return value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Writes RETCODE and MESSAGE first, then each total under the same tag name as its field.
@@ -135,11 +188,12 @@
         /// </summary>
         public double TotalInOutFund
         {
-            // Each getter parses its string field through ConvertType.StrToDouble on every read.
+            // Each getter parses its string field through ParseTotal on every read, which trims it
+            // and hands it to ConvertType.StrToDouble; a null, blank or non-finite total reads as 0.
             // The string field is what ToString writes; the parsed number is never stored.
             get
             {
-                return ConvertType.StrToDouble(TIOF);
+                return ParseTotal(TIOF);
             }
         }
 
@@ -148,7 +202,7 @@
         /// </summary>
         public double TotalHoldNetPL
         {
-            get { return ConvertType.StrToDouble(THPL); }
+            get { return ParseTotal(THPL); }
         }
 
         /// <summary>
@@ -156,7 +210,7 @@
         /// </summary>
         public double TotalPL
         {
-            get { return ConvertType.StrToDouble(TPL); }
+            get { return ParseTotal(TPL); }
         }
 
         /// <summary>
@@ -164,7 +218,7 @@
         /// </summary>
         public double TotalTradeMargin
         {
-            get { return ConvertType.StrToDouble(TTM); }
+            get { return ParseTotal(TTM); }
         }
 
         /// <summary>
@@ -172,7 +226,7 @@
         /// </summary>
         public double TotalTradeFee
         {
-            get { return ConvertType.StrToDouble(TTF); }
+            get { return ParseTotal(TTF); }
         }
 
         /// <summary>
@@ -180,7 +234,7 @@
         /// </summary>
         public double TotalDelayFee
         {
-            get { return ConvertType.StrToDouble(TDF); }
+            get { return ParseTotal(TDF); }
         }
 
         /// <summary>
@@ -188,7 +242,7 @@
         /// </summary>
         public double TotalOrderFreezeFund
         {
-            get { return ConvertType.StrToDouble(TORF); }
+            get { return ParseTotal(TORF); }
         }
 
         /// <summary>
@@ -196,7 +250,7 @@
         /// </summary>
         public double TotalCutPip
         {
-            get { return ConvertType.StrToDouble(TCP); }
+            get { return ParseTotal(TCP); }
         }
 
 
@@ -208,12 +262,21 @@
         public long RecordCount
         {
             // RecordCount is the only total here with a setter. Setting it rewrites TC as the
-            // long's decimal text, so 42 becomes "42" in the TC tag.
-            get
-            {
-                return (ConvertType.StrToLong(TC));
-            }
-            set { TC = value.ToString(); }
+            // long's decimal text, so 42 becomes "42" in the TC tag. A negative count is refused
+            // rather than written, and a null, blank, padded or negative TC reads back through
+            // ParseCount, giving 0 for all but the padded case.
+            get
+            {
+                return ParseCount(TC);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "记录总数不能为负数");
+                }
+                TC = value.ToString();
+            }
         }
 
         /// <summary>
@@ -223,7 +286,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TRCPL);
+                return ParseTotal(TRCPL);
             }
         }
 
@@ -234,7 +297,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TBF);
+                return ParseTotal(TBF);
             }
         }
 
@@ -247,7 +310,7 @@
             // settlement deposit held in TCDM.
             get
             {
-                return ConvertType.StrToDouble(TDP);
+                return ParseTotal(TDP);
             }
         }
         
@@ -259,7 +322,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TCDM);
+                return ParseTotal(TCDM);
             }
         }
 
@@ -270,7 +333,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TCDF);
+                return ParseTotal(TCDF);
             }
         }
 
@@ -283,7 +346,7 @@
             // reads TCDF. The two properties are not interchangeable.
             get
             {
-                return ConvertType.StrToDouble(TDB);
+                return ParseTotal(TDB);
             }
         }
 
@@ -294,7 +357,7 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TDT);
+                return ParseTotal(TDT);
             }
         }
 
